Every PDF-to-image run leaves a working folder named after a fresh hash under a Prinovex5 folder, by default in the roaming application data folder. The folder holds a full copy of the PDF, one PNG per page and a thumbnail per page. Nothing ever deletes these folders, so they pile up with every document opened. Callers need two things. They need a way to delete the folder of the latest run once they are done with its images, but never while that run is still writing. They also need a way to clear out old folders left by earlier sessions, chosen by age.

Today a run in asyncConvertPDF2Image goes through createTmpDirectory. Without tmp_dir, that places the working folder at <AppData>\Prinovex5\H, where H is the hash of the path, the time and a call count. With a tmp_dir that exists, it places it at <tmp_dir>\Prinovex5\H. The copied PDF H.pdf goes in there, and so do the page images 0.png, 1.png and so on and the thumbnails _0.png, _1.png and so on. Because the hash changes on every run, opening the same a.pdf twice gives two folders, each with its own full PDF copy and full set of images. Neither the class nor anything in it removes them. The cost grows with every conversion: disk space in the user's roaming profile, which may also be synchronised.

The fix belongs in this class because only this class knows where the folders go. The "Prinovex5" name and the AppData fallback are both decided inside createTmpDirectory. A caller could guess the layout from OnGetTmpDirectoryPath, but only for the current run, and it would have to repeat the base-folder rule to find older ones. So I want the rule for the base folder in one place. Then both creation and cleanup can ask it.

That means pulling the "existing folder or ApplicationData, then Prinovex5" logic out of createTmpDirectory into a small private helper that returns the root. The literal "Prinovex5" becomes a private constant with the same value, so the folder layout on disk does not change. createTmpDirectory then only combines that root with the hash and creates the directory, as before. The hash cache check at the top stays as it is. The try block still covers the Combine and CreateDirectory, and a failure is still only logged. One small difference is that the Combine with "Prinovex5" now happens in the helper, outside the try. That Combine joins either a directory that exists or the ApplicationData path with a fixed name, so I do not expect it to throw.

The first public operation deletes the latest run's folder. The danger is deleting while the background task is still writing pages into it. Finish cannot guard this. It is false before any run has ever happened, it is set only at the very end of the task, after the converter is disposed, and if File.Copy or the converter throws inside the task, _finish is never set. A flag set before the task and cleared inside it has the same weakness with exceptions. Wrapping the whole task body in try/finally would re-indent the entire loop for little gain.

What I do instead is keep the Task<bool> that StartNew returns in a private field and ask it IsCompleted. A faulted task counts as completed, so a crashed run does not lock its folder forever. asyncConvertPDF2Image therefore stores the task in a local, assigns the field, and returns the same task. Callers still get the identical Task<bool> with the identical result and exception behaviour. There is a short window where the task may already have finished before the field is assigned. In that case IsCompleted is simply true, which is correct.

The removal method then reads TmpDirectoryPath. It returns false and deletes nothing while the stored task is unfinished, when no run has made a folder yet, or when the folder is already gone. Otherwise it calls Directory.Delete recursively through a helper that logs and returns false on failure. The logging matches how createTmpDirectory treats its own IO errors. Only after a successful delete does it reset TmpDirectoryPath and OnGetTmpDirectoryPath to null. Resetting TmpDirectoryPath matters because createTmpDirectory's cache check compares its file name with the hash. Resetting OnGetTmpDirectoryPath matters because createTmpImagePath prefers that callback over its argument, and a stale callback would point at a deleted folder. With it null, createTmpImagePath falls back to the path it is given, which is its documented behaviour before the first copy. The comment on OnGetTmpDirectoryPath says it "stays null until a conversion has copied the PDF", so I extend it to say it goes back to null after removal.

Take an example. A run on a.pdf with hash H has finished. Calling the removal method deletes <AppData>\Prinovex5\H with H.pdf, 0.png, _0.png and the rest, and returns true. Calling it a second time returns false because TmpDirectoryPath is null. Calling it right after asyncConvertPDF2Image, while page 3 is still rendering, returns false and leaves every file in place. The thumbnail paths that OnCreatedImage handed out do not exist after a removal. The doc comment says so plainly, since UI code holding those paths is the most likely thing to break.

The second operation sweeps stale folders. It takes a maximum age and an optional tmp_dir, and tmp_dir means the same as in asyncConvertPDF2Image. An empty or non-existent tmp_dir resolves to the ApplicationData root. The sweep lists the subdirectories of that root, compares each one's last write time (UTC) against now minus the age, and deletes those that are old enough. It returns how many it removed.

It never touches this instance's own folder while its run is unfinished. I compare full paths case-insensitively, because the platform's paths are case-insensitive and one side might differ only in casing. If it does delete this instance's own finished folder, it clears the two references for the same reasons as the single removal.

A negative age throws ArgumentOutOfRangeException. It would otherwise move the limit into the future, and every folder would count as stale. Zero is allowed and means "everything not in use by this instance". If the root does not exist, or listing it fails, the sweep returns 0. The listing failure is logged. A folder whose time cannot be read is logged and skipped rather than deleted blind.

Other instances could be running at the same moment with their own folders under the same root. This class has no way to see them. The age threshold is what protects them. A running conversion creates its folder fresh and adds files to it page by page, so its directory write time stays recent. The doc comment presents the age as the safety margin instead of promising more.

I considered making the sweep static, since it does not need instance state for the listing. It does need the instance's current task and folder to avoid deleting its own live run, so an instance method fits better. I also considered deleting the copied PDF automatically at the end of each run. That would change what ends up in the folder today, and it would not solve the pile-up of images anyway, so I leave the run itself untouched apart from keeping the task. The file header describes the run's folder lifecycle, so I add a sentence saying the folders stay until one of these operations removes them.

Nothing existing changes signature or result. asyncConvertPDF2Image still throws ArgumentException for an empty path before starting, still clears Stop and Finish first, and still returns a Task<bool> with the same result. createTmpDirectory still yields <base>\Prinovex5\<hash>. The two new methods are additions.

A test should pin down several things. It should check the folder layout, which is the ApplicationData root when tmp_dir is empty and a supplied existing folder otherwise. It should check that removal returns false while a multi-page conversion is in progress and true afterwards, with the folder gone and OnGetTmpDirectoryPath null. It should check that a faulted run, for example one on a missing PDF, can still be removed. For the sweep, it should show that a folder with its write time set ten days back is removed by a seven-day sweep while a fresh one is kept, and that a negative age throws.

@@ -5,7 +5,8 @@
  * OnGetTmpDirectoryPath. It then reports the page count and loads, measures, saves and thumbnails
  * each page in turn, firing OnCreatedImage per page. Stop and Finish are plain flags shared
  * between the caller's thread and the task. Callbacks should be set before a run starts, because
- * the task reads them as it goes.
+ * the task reads them as it goes. Working folders stay on disk after a run; removeTmpDirectory
+ * deletes the latest one once its run is over, and removeStaleTmpDirectories clears old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,22 @@
 
         private bool _finish = false;
         private string TmpDirectoryPath { get; set; }
+
+        /// <summary>
+        /// Name of the folder, under the base folder, that holds one working directory per run.
+        /// </summary>
+        private const string TmpRootName = "Prinovex5";
+
+        /// <summary>
+        /// The task of the latest PDF-to-image run, kept so the working directory is not deleted
+        /// while that run may still write into it. A run that throws also counts as completed.
+        /// </summary>
+        private Task<bool> _current_task = null;
+
         /// <summary>
         /// Stays null until a conversion has copied the PDF. After that it returns the working
-        /// directory, and createTmpImagePath prefers it over its argument.
+        /// directory, and createTmpImagePath prefers it over its argument. It goes back to null
+        /// when that directory is deleted by removeTmpDirectory or removeStaleTmpDirectories.
         /// </summary>
         public Func<string> OnGetTmpDirectoryPath { get; private set; }
 
@@ -139,7 +153,7 @@
             _stop = false;
             _finish = false;
 
-            return Task.Factory.StartNew(() =>
+            var task = Task.Factory.StartNew(() =>
             {
                 // The hash, of the path, the time and a call count, names both the working
                 // directory and the copied file, so each run has a folder of its own.
@@ -245,6 +259,12 @@
 
                 return result;
             });
+
+            // Kept after StartNew returns; if the run is already over by then, IsCompleted is
+            // simply true and its directory may be removed at once.
+            _current_task = task;
+
+            return task;
         }
 
         /// <summary>
@@ -277,6 +297,111 @@
         }
 
         /// <summary>
+        /// Deletes the working directory of the latest PDF-to-image run, with the copied PDF, the
+        /// page images and the thumbnails in it. Returns false, and deletes nothing, while that
+        /// run is still going or when there is no directory; returns true once it is gone.
+        /// Paths handed out by OnCreatedImage no longer exist afterwards.
+        /// </summary>
+        public bool removeTmpDirectory()
+        {
+            if (_current_task != null && !_current_task.IsCompleted)
+            {
+                return false;
+            }
+
+            var path = TmpDirectoryPath;
+            if (path == null || !System.IO.Directory.Exists(path))
+            {
+                return false;
+            }
+
+            if (!deleteDirectory(path))
+            {
+                return false;
+            }
+
+            TmpDirectoryPath = null;
+            OnGetTmpDirectoryPath = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes working directories left by earlier runs under the same base folder that
+        /// asyncConvertPDF2Image uses for tmp_dir: that folder when it exists, else the roaming
+        /// application data folder. Only directories not written to for at least max_age are
+        /// deleted, and the directory of this instance's unfinished run is always kept; runs of
+        /// other instances are protected only by the age. Returns the number deleted.
+        /// </summary>
+        public int removeStaleTmpDirectories(TimeSpan max_age, string tmp_dir = "")
+        {
+            if (max_age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_age));
+            }
+
+            var root_path = getTmpRootPath(tmp_dir);
+            if (!System.IO.Directory.Exists(root_path))
+            {
+                return 0;
+            }
+
+            string[] directories;
+            try
+            {
+                directories = System.IO.Directory.GetDirectories(root_path);
+            }
+            catch (Exception e)
+            {
+                Log.write(e);
+                return 0;
+            }
+
+            var running = _current_task != null && !_current_task.IsCompleted;
+            var own_path = TmpDirectoryPath == null ? null : System.IO.Path.GetFullPath(TmpDirectoryPath);
+            var limit = DateTime.UtcNow - max_age;
+            var removed = 0;
+
+            foreach (var directory in directories)
+            {
+                var is_own = own_path != null &&
+                    string.Equals(System.IO.Path.GetFullPath(directory), own_path, StringComparison.OrdinalIgnoreCase);
+                if (is_own && running)
+                {
+                    continue;
+                }
+
+                DateTime last_write;
+                try
+                {
+                    last_write = System.IO.Directory.GetLastWriteTimeUtc(directory);
+                }
+                catch (Exception e)
+                {
+                    Log.write(e);
+                    continue;
+                }
+
+                if (last_write > limit)
+                {
+                    continue;
+                }
+
+                if (deleteDirectory(directory))
+                {
+                    removed++;
+                    if (is_own)
+                    {
+                        TmpDirectoryPath = null;
+                        OnGetTmpDirectoryPath = null;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Maps a loop index to a page index, or -1 past the end: with total 5, index 4 gives 4 and
         /// index 5 gives -1. A negative total never yields -1, so callers only loop when the count
         /// is not -1.
@@ -331,19 +456,13 @@
                 return TmpDirectoryPath;
             }
 
-            // A working folder passed by the caller is the base, else the roaming application
-            // data folder, giving <base>\Prinovex5\<hash>.
-            var path = System.IO.Directory.Exists(pdf_path) ? pdf_path : null;
+            // The directory is <base>\Prinovex5\<hash>, the base chosen by getTmpRootPath.
             // Without tmp_dir the caller passes the PDF file path, which is not a directory, so a
             // run on a.pdf with hash H uses <AppData>\Prinovex5\H.
-            if(path == null)
-            {
-                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            }
+            var root_path = getTmpRootPath(pdf_path);
             try
             {
-                TmpDirectoryPath = System.IO.Path.Combine(path, "Prinovex5");
-                TmpDirectoryPath = System.IO.Path.Combine(TmpDirectoryPath, hash);
+                TmpDirectoryPath = System.IO.Path.Combine(root_path, hash);
 
                 System.IO.Directory.CreateDirectory(TmpDirectoryPath);
             }
@@ -357,6 +476,36 @@
             return TmpDirectoryPath;
         }
 
+        /// <summary>
+        /// The folder that holds the per-run working directories: a working folder passed by the
+        /// caller is the base, else the roaming application data folder, and a Prinovex5 folder
+        /// inside that base holds the runs.
+        /// </summary>
+        private string getTmpRootPath(string base_path)
+        {
+            var path = System.IO.Directory.Exists(base_path) ? base_path : null;
+            if(path == null)
+            {
+                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            }
+
+            return System.IO.Path.Combine(path, TmpRootName);
+        }
+
+        private bool deleteDirectory(string path)
+        {
+            try
+            {
+                System.IO.Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.write(e);
+                return false;
+            }
+        }
+
         private bool createThumbnail(string original_path, string thumbnail_path, MSize page_size)
         {
             // Works from the saved page PNG, so it runs only after savePage2Image succeeds; height
